Apart from dragging the slider, the Volume control's only built-in user action is the mute toggle. There is no command to nudge the level, and the control does nothing of its own with the mouse wheel.

Please add CMD_VolumeUp and CMD_VolumeDown, with a settable Step that defaults to a twentieth of the range. Wheel stepping should be off unless a host sets UseMouseWheel, so scrolling pages keep working. Steps must stay between Min and Max, mute on reaching Min, and bring back the saved level when stepping up from mute. The commands should be disabled when they can do nothing.

The control has one command today, CMD_MuteToggle, bound in the constructor to MuteToggle_Executed, which flips IsMute. No other command moves the level. A template author who wants plus and minus buttons, or a host that wants the wheel to work, has to compute a new Value outside and then get the mute rules right alone. Those rules belong to this control, so stepping belongs here as well.

The simplest version is a handler that adds a number to Value. That is not enough, because Value carries meaning at Min: reaching it turns mute on, and muting drops Value to Min while the earlier level waits in muteVolumeValue. With the default range, take a level of -1200 that has been muted. Value is -4800 and the saved level is -1200. A bare addition of 240 gives -4560, so the user asks for more sound, gets a barely audible level and loses the one they had chosen.

So a step up from mute should first restore. When muteVolumeValue is above Min, I set IsMute to false through the CLR setter, the same route MuteToggle_Executed takes for its save and restore logic. In the example the level returns to -1200 and that step is spent. If nothing is saved, or the saved level is Min, the step moves to Min plus one step, and the ordinary value rule turns mute off.

Going down, a step that lands on Min stores Min in muteVolumeValue before Value changes. Without that, an older saved level could survive, and the next unmute would jump to something unrelated to what the user just did. Dragging the thumb to the bottom probably follows the same convention, and I want the two ways of reaching silence to agree. I also lower setVolumeByMute before writing Value, because a step is never a mute-driven change and must be allowed to decide the mute state.

The step size needs a default that suits any range. Min defaults to -4800 and Max to 0, but a host can just as well use 0 to 100, where a fixed 240 would cross the whole range at once. I let Step default to zero, meaning a twentieth of the distance from Min to Max. That gives 240 on the default range and 5 on 0 to 100, and it follows later range changes. A positive Step is taken as it stands. Negative, NaN and infinite values are refused by a validation callback, since a negative step would silently swap up and down.

Arithmetic near the ends needs care because mute depends on exact equality with Min. With a range of 0 to 1 and a Step of 0.1, ten steps down from 1 leave a positive remainder of about 1e-16 rather than zero. The control would be silent in practice yet not muted, and the down command would stay enabled. I treat anything closer to an end than a millionth of a step as being at that end, and the same two comparisons also clamp a step that overshoots. From -4700, a default step down computes -4940 and lands on -4800, muted.

Value has no coercion in its metadata, so a host can assign a level outside the range. I bring the starting level into the range before stepping. With Value at 500 and Max at 0, a step down therefore gives -240, instead of 260 followed by a clamp to 0 that would seem to do nothing if the slider is already resting at its top.

For the commands I considered binding the platform's MediaCommands for raising and lowering volume. A host may already handle those at window level, and binding them here would start intercepting them whenever they are raised inside this control. The class already exposes its own CMD_ command, so two more in that style are easier to find and change nothing for existing hosts. Their bindings go in beside the existing one, before InitializeComponent, for the reason the comment there gives.

Availability is simple. Up is possible while muted or below Max. Down is possible while not muted and above Min. Neither is possible when Max is not above Min. The can-execute handler marks its event handled even when the answer is no, so that a surrounding control which happens to bind the same commands does not answer in this one's place.

WPF asks commands about availability again mostly after user input, so a level or range changed from code could leave a button greyed out for no reason. I request a requery from the property callbacks. For Value I do it only when the old or the new level is at an end, because the middle of a drag or an animation changes nothing about availability. Min and Max have no change callback at present, so they gain one that only asks for the requery and leaves the level alone.

The wheel is opt-in. If it were on by default, a control inside a scrolling page would begin to swallow the scroll as soon as the pointer passed over it, which existing hosts have not asked for. Once UseMouseWheel is true, the control handles every wheel event that reaches it, including at the ends of the range. Otherwise the page would suddenly start moving when the level hits Max.

Some wheels and touchpads report fractions of a notch. Dividing each delta by 120 would lose them, and treating every event as a full step would race through the range. I keep the remainder between events, so three events of 40 produce one step, on the third. The remainder is dropped when the direction reverses and when the pointer leaves, so an old fragment does not count towards a later gesture. If several notches arrive while muted, they restore the saved level and go no further.

I leave the slider's own keyboard increments alone. The template may set them, and overriding them from code would be a separate decision. Stepping itself does not need the slider: it writes Value, and the existing value callback is what carries a new level to the template part when there is one.

Tests should pin the default range first: from 0 one step down gives -240, and from -4700 it gives -4800 with IsMute true and muteVolumeValue at -4800. Then muting at -1200 and stepping up should give -1200 and unmuted, while stepping up with nothing saved gives -4560. The 0 to 1 case with a Step of 0.1 should end exactly at Min after ten steps. For the wheel, I want the split notch, the reversal and the untouched event when UseMouseWheel is false. Finally, both commands should report the right availability at each end and follow a change of Max made from code.

@@ -2,7 +2,10 @@
  * Volume slider control that keeps a level Value, a Min to Max range and an IsMute flag consistent
  * with each other and with a templated Slider named PART_Slider. Muting saves Value into
  * muteVolumeValue and drops Value to Min, and unmuting restores the saved level. Moving Value or
- * the slider to Min turns mute on, and moving it away turns mute off. Two flags prevent these
+ * the slider to Min turns mute on, and moving it away turns mute off. The level can also be moved
+ * in steps, through CMD_VolumeUp and CMD_VolumeDown or, when UseMouseWheel is set, the mouse
+ * wheel. A step up while muted restores the saved level when there is one, and a step down to Min
+ * leaves no level to restore. Two flags prevent these
  * rules from feeding back into each other: setVolumeByMute marks a Value change caused by muting,
  * and setMuteFromCode marks an IsMute write made by the control itself. Each path resets its flag
  * after the change. Plain CLR properties such as ThumbHeight raise PropertyChanged through the
@@ -34,6 +37,16 @@
         private const string PART_Track = "PART_Track";
 
         /// <summary>
+        /// Number of steps from Min to Max when Step is left at zero.
+        /// </summary>
+        private const int DefaultStepCount = 20;
+
+        /// <summary>
+        /// Fraction of a step within which a stepped level counts as having reached Min or Max.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
         /// Set just before a mute-driven Value change so that the value handlers do not recompute
         /// IsMute from it. Both value handlers clear it after every change.
         /// </summary>
@@ -43,6 +56,12 @@
         /// Set while this control writes IsMuteProperty itself, so the IsMute callback leaves Value alone.
         /// </summary>
         private bool setMuteFromCode = false;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. Fine-grained wheels and
+        /// touchpads report a notch in several smaller parts.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         /// <summary>
         /// Null until a template provides PART_Slider, and Value works without it.
@@ -156,12 +175,34 @@
         }
 
         /// <summary>
-        /// Static callbacks required by the dependency property metadata. Each one forwards to the
-        /// instance method on the changed Volume.
+        /// Static callbacks required by the dependency property metadata. The Value and IsMute
+        /// callbacks forward to the instance method on the changed Volume.
         /// </summary>
         private static void ValuePropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
-            (element as Volume).OnValuePropertyChanged(e.NewValue);
+            var volume = element as Volume;
+            volume.OnValuePropertyChanged(e.NewValue);
+
+            // The step commands change availability only when the level reaches or leaves an end,
+            // so a drag through the middle of the range asks for nothing.
+            if (volume.IsAtRangeEnd((double)e.OldValue) || volume.IsAtRangeEnd((double)e.NewValue))
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Min and Max. The level itself is left alone, but a moved end can enable or
+        /// disable the step commands.
+        /// </summary>
+        private static void RangePropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool IsAtRangeEnd(double level)
+        {
+            return level <= Min || level >= Max;
         }
 
         /// <summary>
@@ -279,6 +320,39 @@
             }
         }
 
+        /// <summary>
+        /// Distance the level moves for one step of CMD_VolumeUp, CMD_VolumeDown or the mouse
+        /// wheel. Zero, the default, means a twentieth of the range from Min to Max. Negative,
+        /// NaN and infinite values are rejected.
+        /// </summary>
+        [Bindable(true)]
+        public double Step
+        {
+            get { return (double)GetValue(StepProperty); }
+            set
+            {
+                if (Step == value) return;
+                SetValue(StepProperty, value);
+                OnPropertyChanged("Step");
+            }
+        }
+
+        /// <summary>
+        /// Whether the mouse wheel over the control steps the level. Off by default, so that a
+        /// control inside a scrolling page does not take the wheel away from the page.
+        /// </summary>
+        [Bindable(true)]
+        public bool UseMouseWheel
+        {
+            get { return (bool)GetValue(UseMouseWheelProperty); }
+            set
+            {
+                if (UseMouseWheel == value) return;
+                SetValue(UseMouseWheelProperty, value);
+                OnPropertyChanged("UseMouseWheel");
+            }
+        }
+
         
 
         /// <summary>
@@ -299,6 +373,17 @@
         /// </summary>
         public static readonly RoutedUICommand CMD_MuteToggle = new RoutedUICommand("Mute/UnMute", "MuteToggle", typeof(Volume));
 
+        /// <summary>
+        /// Raises the level by one Step. While muted it restores the saved level instead, if there
+        /// is one above Min. Disabled at Max.
+        /// </summary>
+        public static readonly RoutedUICommand CMD_VolumeUp = new RoutedUICommand("Volume Up", "VolumeUp", typeof(Volume));
+
+        /// <summary>
+        /// Lowers the level by one Step. Reaching Min turns mute on. Disabled at Min and while muted.
+        /// </summary>
+        public static readonly RoutedUICommand CMD_VolumeDown = new RoutedUICommand("Volume Down", "VolumeDown", typeof(Volume));
+
 
         #endregion
 
@@ -306,9 +391,11 @@
 
         public Volume()
         {
-            // The binding is added before InitializeComponent, so command sources created by the
+            // The bindings are added before InitializeComponent, so command sources created by the
             // XAML can already find a handler.
             base.CommandBindings.Add(new CommandBinding(CMD_MuteToggle, MuteToggle_Executed));
+            base.CommandBindings.Add(new CommandBinding(CMD_VolumeUp, VolumeStep_Executed, VolumeStep_CanExecute));
+            base.CommandBindings.Add(new CommandBinding(CMD_VolumeDown, VolumeStep_Executed, VolumeStep_CanExecute));
             
             InitializeComponent();
             
@@ -386,6 +473,115 @@
             IsMute = !IsMute;
         }
 
+        private void VolumeStep_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepLevel(e.Command == CMD_VolumeUp ? 1 : -1);
+        }
+
+        private void VolumeStep_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStepLevel(e.Command == CMD_VolumeUp ? 1 : -1);
+            // Handled even when the answer is no, so an outer control bound to the same commands
+            // does not answer for this one.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Positive steps raise the level and negative steps lower it. Muted counts as already
+        /// being at the bottom, whatever level is saved.
+        /// </summary>
+        private bool CanStepLevel(int steps)
+        {
+            if (Max <= Min) return false;
+
+            if (steps > 0) return IsMute || Value < Max;
+
+            return !IsMute && Value > Min;
+        }
+
+        /// <summary>
+        /// Moves the level by whole steps and keeps the mute state and the saved level in line.
+        /// </summary>
+        private void StepLevel(int steps)
+        {
+            if (!CanStepLevel(steps)) return;
+
+            // Raising the volume from mute brings back the saved level and goes no further.
+            // Example: muted at -1200, one step up gives -1200 and not a step above Min.
+            if (steps > 0 && IsMute && muteVolumeValue > Min)
+            {
+                IsMute = false;
+                return;
+            }
+
+            double level = GetLevelAfterSteps(steps);
+
+            // Stepping down to Min leaves nothing to restore, so an older saved level cannot come
+            // back on the next unmute.
+            if (level == Min) muteVolumeValue = Min;
+
+            // A step is never a mute-driven change, so OnValuePropertyChanged has to decide the
+            // mute state from the new level.
+            setVolumeByMute = false;
+            this.Value = level;
+        }
+
+        /// <summary>
+        /// Level reached by the given number of steps, always between Min and Max.
+        /// </summary>
+        private double GetLevelAfterSteps(int steps)
+        {
+            double size = GetStepSize();
+
+            // Value is not limited to the range, so the step starts from the nearest level inside it.
+            double current = Math.Max(Min, Math.Min(Max, Value));
+            double level = current + steps * size;
+
+            // Repeated fractional steps may miss an end by a rounding error, and mute depends on
+            // Value being exactly Min. These checks also catch a step that overshoots.
+            double tolerance = size * StepTolerance;
+            if (level - Min < tolerance) return Min;
+            if (Max - level < tolerance) return Max;
+
+            return level;
+        }
+
+        private double GetStepSize()
+        {
+            return Step > 0 ? Step : (Max - Min) / DefaultStepCount;
+        }
+
+        /// <summary>
+        /// Steps the level once per wheel notch when UseMouseWheel is set.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!UseMouseWheel || e.Handled) return;
+
+            // A change of direction starts a new count.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder)) wheelRemainder = 0;
+
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps != 0) StepLevel(steps);
+
+            // Also handled at the ends of the range, so a surrounding page does not start to
+            // scroll once the level can go no further.
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A partial notch does not carry over to the next visit of the pointer.
+            wheelRemainder = 0;
+        }
+
         
         #endregion
 
@@ -545,13 +741,13 @@
     new PropertyMetadata(false, IsMutePropertyChanged));
 
         public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(double), typeof(Volume),
-    new PropertyMetadata(0D));
+    new PropertyMetadata(0D, RangePropertyChanged));
 
         /// <summary>
         /// Default range: Min -4800 and Max 0, with Value starting at 0, the top of that range.
         /// </summary>
         public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(double), typeof(Volume),
-            new PropertyMetadata(-4800.0));
+            new PropertyMetadata(-4800.0, RangePropertyChanged));
 
         /// <summary>
         /// Every Value write, including bindings and animations, reaches OnValuePropertyChanged
@@ -563,6 +759,24 @@
 
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(Volume),
             new PropertyMetadata(Orientation.Horizontal));
+
+        /// <summary>
+        /// Zero stands for a step derived from the range, so the default suits any Min and Max.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(Volume),
+            new PropertyMetadata(0D, null), IsValidStep);
+
+        public static readonly DependencyProperty UseMouseWheelProperty = DependencyProperty.Register("UseMouseWheel", typeof(bool), typeof(Volume),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// A negative step would swap up and down. NaN fails the comparison and is rejected too.
+        /// </summary>
+        private static bool IsValidStep(object value)
+        {
+            double step = (double)value;
+            return step >= 0 && !double.IsInfinity(step);
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged
